The recipe details page picks its pinned-recipe layout without checking that anything is pinned, so opening it with no pin and no window fails halfway. Toggling the pin there also leaves the old panel and name. The layout should always match the current pin.

When the page is shown, the choice between the two layouts rests only on GUIGenericWindow.AnyWindowActive. With no window open, the code activates the pinned panel, moves and shrinks the movable content, hides the static content, and only then reads PhoneController.Me.PinnedElement.ID for the label. Nothing on that path establishes that an element is pinned. PinRecipeAction has the matching gap: it changes the pin and refreshes the icon, but never revisits the layout.

Take no window open and a null PinnedElement. Today the panel becomes active, the content goes to a y of 546 with a height delta of -346, static content disappears, and reading ID throws. The cake icon check and the deferred language rebuild further down are then skipped. With the pin as part of the condition, the same input takes the other branch: panel off, static content on, y of 0 and no size delta, and the remaining steps run. As a second case, recipe A is pinned and recipe B is on the page with no window open. Pinning B today leaves the label built from A's ID; afterwards it is built from B's.

Guarding only the label would stop the exception but still show an empty pinned panel over hidden static content, so the condition itself has to change. The layout code also has to be reachable from the pin toggle, so I separate it from OnShowView, which keeps its order: base call, layout, cake icon, then the pending language change. Calling OnShowView from the toggle would be wrong, because it would repeat the base show work as well.

With a window open the normal layout applies whatever is pinned, so the toggle leaves the layout alone there and does not reset the content's position. Unpinning probably leaves PinnedElement null, which brings back the normal layout. Tests should cover showing with and without a pin, pinning, replacing and unpinning with no window open, and toggling with one open. The recipe list and store pages only call SetData with an ID, and that call keeps its form.

@@ -4,8 +4,8 @@
  * panel, refreshes the lock state and pin icon, then fills a pool of step rows. The pool spawns
  * rows only when more are needed and hides the leftovers. A language change rebuilds at once if
  * the page is active; otherwise it sets a flag that OnShowView consumes. OnShowView also switches
- * between a layout with the pinned recipe panel and the normal layout, depending on whether any
- * generic window is open.
+ * between a layout with the pinned recipe panel, used while an element is pinned and no generic
+ * window is open, and the normal layout. Toggling the pin with no window open does the same.
  */
 using WI;
 using System.Collections.Generic;
@@ -176,14 +176,12 @@
       spawnedElements.Add(newElement);
     }
 
-    protected override void OnShowView()
-    {
-      base.OnShowView();
-
-      // With no generic window open, shows the pinned recipe panel, moves the movable content to a
+    private void UpdatePinnedLayout()
+    {
+      // With an element pinned and no window open, shows the panel, moves the movable content to a
       // y of 546, shrinks its height by 346, hides the static content and labels the panel from
       // the pinned element's ID.
-      if (!GUIGenericWindow.AnyWindowActive)
+      if (!GUIGenericWindow.AnyWindowActive && PhoneController.Me?.PinnedElement != null)
       {
         pinnedRecipePanel.SetActive(true);
         MovableContent.anchoredPosition = new Vector2(MovableContent.anchoredPosition.x, 546);
@@ -193,7 +191,7 @@
       }
       else
       {
-        // With a generic window open, restores the normal layout with static content and the
+        // In every other case, restores the normal layout with static content and the
         // movable content at its default position and size.
         pinnedRecipePanel.SetActive(false);
         StaticContent.gameObject.SetActive(true);
@@ -207,6 +205,12 @@
         bool cakeIsOk = PhoneController.Me.State != PhoneController.PhoneState.OnlyTopBar;
         cakeIcon.gameObject.SetActive(cakeIsOk);
       }
+    }
+
+    protected override void OnShowView()
+    {
+      base.OnShowView();
+      UpdatePinnedLayout();
 
       // Applies a language change that arrived while the page was hidden.
       if (setDataAfterLanguageChanged)
@@ -228,6 +232,11 @@
         PhoneController.Me.PinElement(targetRecipe);
       }
       UpdatePinIcon();
+      // With a window open the layout does not depend on the pin, so it is left alone.
+      if (!GUIGenericWindow.AnyWindowActive)
+      {
+        UpdatePinnedLayout();
+      }
     }
 
     private void UpdatePinIcon()
